The search_results_relevant_sort_enabled flag only follows remote config when an update arrives while the app is running. After a restart, the app ignores the value it already holds on the phone, so search can fall back to its built-in ordering until someone publishes another change.

The flag should hold the last known remote value from the start of each run, and pick up the current one soon afterwards without waiting for an update. If there is no remote value, or the phone is offline, the flag must stay as it is. Updates during a run should keep working as they do now.

During the first-chance step, the present code does one thing with remote config: it registers a RemoteConfigUpdateListener whose action copies search_results_relevant_sort_enabled into FeatureFlags.SearchResultsRelevantSortEnabled. Nothing reads the value at that point, and the comment above the call says so: until the first update, the flag keeps its earlier value. In a fresh process that earlier value can only be whatever FeatureFlags starts with.

That is a gap because an update is an event and not a state. Remote config keeps its activated values on the phone between runs, but the listener only fires when something newer turns up. If the parameter was switched on last week and the phone took it then, nothing is new today, so no update has to come and the flag never learns what the phone already knows. The feature works in the run that receives the change and may quietly disappear in the next one.

A concrete case: the activated value on the phone is true, the server has not changed since, and FeatureFlags starts at false. Under the present lines the listener is registered, its action does not run, and the flag is false for the whole run. With the start-up read, GetValue reports a source other than static, GetBoolean gives true, and the flag is true before the first-chance step moves on to analytics.

Reading the stored value is necessary but not quite enough, because it may be out of date, and on a first run there is nothing stored at all. So I also call FetchAndActivate once and copy the flag when it succeeds. The listener might catch up on its own once its connection is open, but I don't want the flag at start to rest on that. The library applies its own minimum interval between fetches, so asking once per start should not mean a network request every time. I leave that interval alone, since it is a setting and not part of this need.

The trap is the missing value. GetBoolean answers false when remote config has neither a remote nor a default value for the key, and a plain copy at start would write that false over whatever the app chose as its own starting value. Suppose the flag starts at true on a fresh install with no network: today it stays true, while a naive copy would turn it to false. So the start-up read first looks at the value's source and returns when it is ValueSourceStatic. The flag then stays true, and the same check covers a fetch that succeeds but brings no such parameter.

I keep the listener's action free of that check on purpose. Today an update that removes the parameter makes GetBoolean return false, and the flag follows. Putting the check there would leave the old value in place for the rest of the run, which is a different result that nobody has asked for. So there are two small steps: an unconditional copy, which the listener uses, and a guarded one built on it for the start and for the fetch. The key moves to a constant because it is now read in two places that must agree.

A failed fetch needs no handling beyond doing nothing. The fetch task completes either way, so its listener checks IsSuccessful and runs its action only then; offline, the flag keeps the stored value or its own default. I considered awaiting the fetch inside InitializeFirstChance, but that method is synchronous and blocking start-up on the network would be far worse than a flag that settles a moment later. I write the Android.Gms.Tasks names in full, because importing that namespace would make Task easy to confuse with the one in System.Threading.Tasks.

The order matters a little. The stored value is applied first, then the listener is registered, then the fetch begins, so neither later step can be overwritten by an older read. If an update and the fetch finish close together, both read the activated values at the moment they run, so they should settle on the same answer. The flag can now change shortly after start as well as on an update; code that reads it must already cope with a change mid-run, though it is worth checking that the search screen reads it at the time of each search.

Firebase's shared instance makes this awkward to cover with a plain unit test, so the checks probably belong on a device or emulator. They should pin down four things: a stored true is in the flag after a restart with no new update, a fresh install offline leaves the flag untouched, a successful fetch brings in a changed value, and an update during the run still reaches the flag. It also has to be checked that RemoteConfigUpdateListener activates the new values before running its action, since the copy depends on that exactly as it does today.

@@ -1,9 +1,9 @@
 /*
  * Connects MvvmCross's Android start-up to the app's services. The log factory sends Microsoft
  * logging to the shared Serilog logger. The first-chance step fills the IoC container with the
- * platform's versions of the core's services, hooks remote config to the feature flags and hands
- * Firebase analytics to AppAnalytics. The target factories add the custom binding attributes that
- * layouts name.
+ * platform's versions of the core's services, keeps the feature flags in step with remote config
+ * from the start and hands Firebase analytics to AppAnalytics. The target factories add the custom
+ * binding attributes that layouts name.
  */
 using Arbus.Network;
 using Firebase.Analytics;
@@ -36,6 +36,9 @@
 /// </summary>
 public class Setup : MvxAndroidSetup<App>
 {
+    // The remote config parameter behind FeatureFlags.SearchResultsRelevantSortEnabled.
+    private const string SearchResultsRelevantSortKey = "search_results_relevant_sort_enabled";
+
     /// <summary>
     /// Every ILogger the framework or the app resolves writes through AppLogger's Serilog logger.
     /// </summary>
@@ -53,14 +56,33 @@
         ioc.LazyConstructAndRegisterSingleton<INotificationsGenerator, NotificationsGenerator>();
         // Made now: it follows the phone's networks from the start.
         ioc.RegisterSingleton<INetworkMonitor>(new NetworkMonitor());
-        // The listener runs on each remote config update and copies the flag into FeatureFlags;
-        // nothing reads it here at start, so until the first update the flag keeps its earlier
-        // value.
-        FirebaseRemoteConfig.Instance.AddOnConfigUpdateListener(new RemoteConfigUpdateListener(() =>
-            FeatureFlags.SearchResultsRelevantSortEnabled = FirebaseRemoteConfig.Instance.GetBoolean("search_results_relevant_sort_enabled")));
+        // Values activated in an earlier run are still on the phone, so the flag takes them at
+        // once.
+        var remoteConfig = FirebaseRemoteConfig.Instance;
+        ApplyActivatedFeatureFlags(remoteConfig);
+        // The listener runs on each remote config update and copies the flag into FeatureFlags.
+        remoteConfig.AddOnConfigUpdateListener(new RemoteConfigUpdateListener(() => CopyFeatureFlags(remoteConfig)));
+        // Asked for once per start, so the current value arrives without waiting for an update.
+        // Start-up does not wait for the answer.
+        remoteConfig.FetchAndActivate().AddOnCompleteListener(new FetchCompleteListener(() => ApplyActivatedFeatureFlags(remoteConfig)));
         // AppAnalytics gets the Firebase analytics instance for the application context.
         AppAnalytics.InitializeAnalyticsInstance(new AnalyticsInstance(FirebaseAnalytics.GetInstance(Android.App.Application.Context)));
     }
+
+    /// <summary>
+    /// Copies the activated remote config into the feature flags, or leaves them as they are when
+    /// remote config holds no value.
+    /// </summary>
+    private static void ApplyActivatedFeatureFlags(FirebaseRemoteConfig remoteConfig)
+    {
+        // Without a value GetBoolean answers false, which would overwrite the flag's own default.
+        if (remoteConfig.GetValue(SearchResultsRelevantSortKey).Source == FirebaseRemoteConfig.ValueSourceStatic)
+            return;
+        CopyFeatureFlags(remoteConfig);
+    }
+
+    private static void CopyFeatureFlags(FirebaseRemoteConfig remoteConfig) =>
+        FeatureFlags.SearchResultsRelevantSortEnabled = remoteConfig.GetBoolean(SearchResultsRelevantSortKey);
 
     protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
     {
@@ -81,4 +103,20 @@
         registry.RegisterCustomBindingFactory<Google.Android.Material.Card.MaterialCardView>(CardViewStrokeWidthBinding.AttributeName, view => new CardViewStrokeWidthBinding(view));
         registry.RegisterCustomBindingFactory<Com.Airbnb.Lottie.LottieAnimationView>(LottieAnimationBinding.AttributeName, view => new LottieAnimationBinding(view));
     }
+
+    /// <summary>
+    /// Runs its action when a remote config fetch succeeds; a failed fetch changes nothing.
+    /// </summary>
+    private sealed class FetchCompleteListener : Java.Lang.Object, Android.Gms.Tasks.IOnCompleteListener
+    {
+        private readonly System.Action _onFetched;
+
+        public FetchCompleteListener(System.Action onFetched) => _onFetched = onFetched;
+
+        public void OnComplete(Android.Gms.Tasks.Task task)
+        {
+            if (task.IsSuccessful)
+                _onFetched();
+        }
+    }
 }
